The controller mapper only converts one object at a time and always builds a new one. Code that has several controllers must write its own loop, and code that already holds a stored model has no way to bring it up to date from an entity without swapping it for another instance. We want whole sequences converted in both directions, keeping order and treating null as the single-entity conversion does, and an existing model refreshed in place from an entity. The mapping rules behind all of this should be declared once per direction, not twice. Existing conversions must keep their results.

Today the mapper has two public conversions. ToModel hands a ControllerEntity to Mapper.Map<ControllerModel>, and ToEntity returns null for a null source and otherwise calls Mapper.Map<ControllerEntity>. Both take exactly one object, and both ask AutoMapper for a destination without supplying one, so the result is always a fresh instance. That suits a single lookup, and the repository does use it this way: it returns ControllerMapper.ToEntity(controllerModel).

Two needs fall outside that shape. The first is sequences: anyone with several controllers has to write the projection and decide again what a null sequence means. The second is refreshing a model that already exists. If a persistence layer is tracking the loaded model, which is probably the case here but still has to be checked, assigning the result of ToModel to the variable only swaps the reference; the tracked object keeps its old values.

For sequences I add ToModels and ToEntities over IEnumerable, each returning a List. They project every item through the existing single-object methods, so an item converted in a list and an item converted alone cannot drift apart. I could let AutoMapper map the list type directly, but by default it tends to turn a null collection into an empty one, whereas ToEntity already answers null with null. An explicit check keeps that convention in the code and not in a library default. The result is materialised, so a lazy source is enumerated once, at the call.

For the refresh I add ApplyTo, which passes both objects to the Map overload that takes a source and a destination. I prefer a separate name to a second ToModel overload, because an overload could disturb places that pass ToModel as a method group. ApplyTo returns the model, so a null target is useful too: AutoMapper creates the object and the caller receives it, which covers inserting and updating with one call. With a null entity there is nothing to apply, so the target comes back untouched and I never depend on how the library treats a null source.

The profile deserves attention because more now rests on it. It calls CreateMap with ReverseMap for model to entity and then again for entity to model, so each direction is declared twice. Without custom rules this is harmless, but a member rule added to only one of the declarations could be silently overridden by the other. I keep the entity to model declaration with its ReverseMap. It is the later of the two, and as far as I know the later registration is the one AutoMapper uses, so keeping it is the choice least likely to alter present results.

Some concrete values. Given a list of two entities, the present code offers only two separate ToModel calls; ToModels gives a list of two models in the same order. An empty sequence gives an empty list, and a null one gives null. Given a loaded model m and an entity e, m = e.ToModel() leaves m pointing at a different object, while e.ApplyTo(m) returns the same m with its mapped members overwritten from e.

There are edges to keep in mind. ApplyTo is a full overwrite and not a merge: a null member in the entity normally replaces the value in the model, so a partially filled entity erases data. A null item inside a sequence of models becomes a null item through ToEntity's own check, and the list keeps its length. Calling ToEntities on a database query loads every row it yields, so filtering belongs before the call.

Tests should pin down order and count in both directions, null and empty sequences, and reference equality between the target and the result of ApplyTo. They should also cover ApplyTo with a null entity and with a null target. Finally, a round trip of one fully populated entity through ToModel and ToEntity is worth having, since it guards the profile now that each direction has a single declaration.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using GARMEREL.Lib.Server.NotifyServer.Domain;
 
@@ -36,6 +38,28 @@
         public static ControllerModel ToModel(this ControllerEntity entity) => Mapper.Map<ControllerModel>(entity);
 
         /// <summary>
+        /// Converte uma sequência de <see cref="ControllerEntity"/> para uma nova lista de <see cref="ControllerModel"/>, na mesma ordem.
+        /// </summary>
+        /// <param name="entities">Objetos a terem os dados convertidos.</param>
+        /// <returns>Lista com um <see cref="ControllerModel"/> por item, ou nulo quando a sequência for nula.</returns>
+        public static List<ControllerModel> ToModels(this IEnumerable<ControllerEntity> entities)
+        {
+            return entities == null ? null : entities.Select(entity => entity.ToModel()).ToList();
+        }
+
+        /// <summary>
+        /// Aplica os dados de <see cref="ControllerEntity"/> sobre um <see cref="ControllerModel"/> já existente,
+        /// preservando a instância de destino. Todos os membros mapeados são sobrescritos.
+        /// </summary>
+        /// <param name="entity">Objeto de origem dos dados. Quando nulo, o destino não é alterado.</param>
+        /// <param name="target">Objeto a ser atualizado. Quando nulo, um novo objeto é criado.</param>
+        /// <returns>O próprio destino atualizado, ou o novo objeto criado.</returns>
+        public static ControllerModel ApplyTo(this ControllerEntity entity, ControllerModel target)
+        {
+            return entity == null ? target : Mapper.Map(entity, target);
+        }
+
+        /// <summary>
         /// Converte o objeto de origem <see cref="ControllerModel"/> para um novo objeto <see cref="ControllerEntity"/>.
         /// </summary>
         /// <param name="source">Outro objeto a ter os dados convertidos.</param>
@@ -43,6 +67,16 @@
         public static ControllerEntity ToEntity(this ControllerModel source)
         {
             return source == null ? null : Mapper.Map<ControllerEntity>(source);
+        }
+
+        /// <summary>
+        /// Converte uma sequência de <see cref="ControllerModel"/> para uma nova lista de <see cref="ControllerEntity"/>, na mesma ordem.
+        /// </summary>
+        /// <param name="models">Objetos a terem os dados convertidos.</param>
+        /// <returns>Lista com um <see cref="ControllerEntity"/> por item, ou nulo quando a sequência for nula.</returns>
+        public static List<ControllerEntity> ToEntities(this IEnumerable<ControllerModel> models)
+        {
+            return models == null ? null : models.Select(model => model.ToEntity()).ToList();
         }
 
         #endregion
@@ -59,7 +93,7 @@
             /// </summary>
             public NotifyServerExecutionMapperProfile()
             {
-                CreateMap<ControllerModel, ControllerEntity>().ReverseMap();
+                // Declaração única para os dois sentidos: o ReverseMap cobre a conversão de model para entity.
                 CreateMap<ControllerEntity, ControllerModel>().ReverseMap();
             }
         }
